PortalFixture writes several of its steps more than once. An HTTP answer is read and released by two separate paths, one for success and one for error statuses, and process start settings are built separately for psql and for the start script. The script launcher takes a bare true/false whose meaning is lost at the call, and the constructor's start-up wait assigns a variable inside its loop condition. Please simplify this so that each step stands in one place and reads plainly. Test classes must notice nothing: same members, results, timeouts, exceptions and environment for the launched processes.

The fixture does two kinds of work, HTTP requests and child processes, and in both the same knowledge is spelled out twice. In Get, the success path wraps the response in a using and calls Read, and the WebException path casts ex.Response, checks it for null, wraps it in another using and calls Read again. For processes, Psql and Start each construct a ProcessStartInfo and each set UseShellExecute to false. None of this is wrong today, but a change to how answers or processes are handled has to be made in pairs.

Get is the part I treat most carefully. HttpWebRequest throws a WebException for error statuses such as 404 and 403, and the tests assert on exactly those, so the catch is an ordinary route for an answer and not just a failure handler. Both routes end in the same operation: take a response, read it, release it. The only real difference is that the exception may carry no response at all, which must give an empty PortalResponse.

So I move both the release and the null case into Read. Get then returns Read of the response on one side and Read of ex.Response as HttpWebResponse on the other. Read returns a new PortalResponse when it receives null, and otherwise puts using (response) directly above the existing using for the StreamReader. The reader is still disposed first and the response after it, as with the nested form now.

The tempting alternative is a helper that only fetches the response, with a single Read after the try block. It looks even shorter, but it moves the reading of the body out of the try. Reading a response stream can itself raise a WebException, for instance on a timeout halfway through, and today that lands in the catch and usually becomes an empty answer. With the alternative it would escape to the test. Keeping the Read call inside the try avoids that change.

Two inputs show the equivalence. For a page that answers 404, GetResponse throws, ex.Response is an HttpWebResponse, and today the second using reads it, giving StatusCode 404 with its body; afterwards the catch passes the same object to Read, which yields the same. For a refused connection while the portal is still coming up, ex.Response is null; today the catch returns new PortalResponse() with StatusCode 0, and afterwards Read(null) returns that same empty object.

The constructor's wait has a different awkwardness. Its loop condition calls Get, stores the status in a variable declared one line above, and compares it with 0 and then with 502, all in one expression. I give the question its own method, IsUp, which says that neither no answer nor a 502 counts as started, and put the loop into WaitUntilUp. The constructor is then left with finding the root, launching the script and waiting.

The negation deserves a check, because it is where such a rewrite goes wrong. The present loop continues when the status equals 0 or equals 502, so the portal is up when it is different from both. A 0 gives false from IsUp and the loop goes on; a 502 gives false as well; a 200 gives true and ends the wait. A 404 or 500 also ends it, exactly as now. I do not narrow this to 200, since that would alter what the fixture accepts.

The timing has to survive too. The deadline of 120 seconds is still computed after the process has been launched, because WaitUntilUp runs right after the process field is assigned. Within the loop the order stays: ask the portal, then check whether the process has exited or the deadline has passed, then sleep for 1000 milliseconds. The exception and its text are the same, and it still comes out of the constructor.

On the process side, a small static method, Command, returns a ProcessStartInfo with UseShellExecute off, and Psql starts from that. I keep the working directory out of it on purpose. Psql sets none today, so a relative file in its options resolves against the test process's own directory; forcing RepoRoot there would quietly change that. The known caller that passes a file builds the path from RepoRoot, but that is no reason to alter the rule for others.

The script launcher builds on Command in a method called Bash, which adds RepoRoot as the working directory. The flag skipSetup disappears: only the launch in the constructor passes true, so the constructor now sets ISOR_SKIP_BUILD and ISOR_SKIP_DB itself, where the reader sees what they apply to. Dispose starts "start stop" without these two variables, as the false argument ensures now, and both waits of 30000 milliseconds remain. A dictionary or a list of name and value strings would also replace the flag, but it would be more machinery than two plain assignments.

FindRepoRoot tests dir for null twice, once in the loop and once after it, because the loop has two reasons to stop. Turning it into a for loop over the parents that returns the folder as soon as it holds a start file leaves one null test, and reaching the end can only mean that nothing was found. If the assembly sits in a folder some levels below the root, both forms climb parent by parent and return the first folder with that file; if none has it, both throw the same InvalidOperationException.

Nothing public changes, so the browser helpers and test classes that use Get, Psql, BaseUrl and RepoRoot compile as they are. The existing frame tests already pin the 302, 404 and 403 answers, which covers both routes through Read. What they probably do not pin is the empty answer, though every start-up wait that begins before the portal listens goes through it. I would run the whole Portal collection once and also check that the portal is stopped afterwards, since that exercises the launch without the two variables.

@@ -29,15 +29,11 @@
         {
             BaseUrl = DefaultBaseUrl;
             RepoRoot = FindRepoRoot();
-            process = Start("start", true);
-            DateTime deadline = DateTime.Now.AddSeconds(120);
-            int status;
-            while ((status = Get("Scripts/isor.js").StatusCode) == 0 || status == 502)
-            {
-                if (process.HasExited || DateTime.Now > deadline)
-                    throw new InvalidOperationException("The portal did not start (see /tmp/isor-portal/*.log).");
-                Thread.Sleep(1000);
-            }
+            ProcessStartInfo start = Bash("start");
+            start.EnvironmentVariables["ISOR_SKIP_BUILD"] = "1";
+            start.EnvironmentVariables["ISOR_SKIP_DB"] = "1";
+            process = Process.Start(start);
+            WaitUntilUp();
         }
 
         /// <summary>
@@ -53,25 +49,19 @@
                 request.Headers[HttpRequestHeader.Authorization] = "Basic " + Convert.ToBase64String(Encoding.UTF8.GetBytes(user + ":x"));
             try
             {
-                using (HttpWebResponse response = (HttpWebResponse)request.GetResponse())
-                    return Read(response);
+                return Read((HttpWebResponse)request.GetResponse());
             }
             catch (WebException ex)
             {
-                HttpWebResponse response = ex.Response as HttpWebResponse;
-                if (response == null)
-                    return new PortalResponse();
-                using (response)
-                    return Read(response);
+                return Read(ex.Response as HttpWebResponse);
             }
         }
 
         /// <summary>Runs sql in the portal's database with psql; options are psql's (e.g. "-v id=5" for :id, "-f file").</summary>
         public static void Psql(string sql, string options)
         {
-            ProcessStartInfo info = new ProcessStartInfo("psql", "-h localhost -U isor -d isor -q -v ON_ERROR_STOP=1 " + options);
+            ProcessStartInfo info = Command("psql", "-h localhost -U isor -d isor -q -v ON_ERROR_STOP=1 " + options);
             info.EnvironmentVariables["PGPASSWORD"] = "isor";
-            info.UseShellExecute = false;
             info.RedirectStandardInput = true;
             info.RedirectStandardError = true;
             using (Process p = Process.Start(info))
@@ -87,12 +77,36 @@
 
         public void Dispose()
         {
-            Start("start stop", false).WaitForExit(30000);
+            Process.Start(Bash("start stop")).WaitForExit(30000);
             process.WaitForExit(30000);
         }
 
+        /// <summary>Returns when the portal answers; throws when its process ends or two minutes pass before that.</summary>
+        private void WaitUntilUp()
+        {
+            DateTime deadline = DateTime.Now.AddSeconds(120);
+            while (!IsUp())
+            {
+                if (process.HasExited || DateTime.Now > deadline)
+                    throw new InvalidOperationException("The portal did not start (see /tmp/isor-portal/*.log).");
+                Thread.Sleep(1000);
+            }
+        }
+
+        /// <summary>No answer (0) and 502 mean that the portal is still starting.</summary>
+        private bool IsUp()
+        {
+            int status = Get("Scripts/isor.js").StatusCode;
+            return status != 0 && status != 502;
+        }
+
+        /// <summary>Reads and disposes the response; null (no answer) gives an empty PortalResponse.</summary>
         private static PortalResponse Read(HttpWebResponse response)
         {
+            if (response == null)
+                return new PortalResponse();
+
+            using (response)
             using (StreamReader reader = new StreamReader(response.GetResponseStream(), Encoding.UTF8))
             {
                 return new PortalResponse
@@ -104,27 +118,30 @@
             }
         }
 
-        private Process Start(string arguments, bool skipSetup)
+        /// <summary>Start settings of bash in the repository's root folder.</summary>
+        private ProcessStartInfo Bash(string arguments)
         {
-            ProcessStartInfo info = new ProcessStartInfo("bash", arguments);
+            ProcessStartInfo info = Command("bash", arguments);
             info.WorkingDirectory = RepoRoot;
+            return info;
+        }
+
+        private static ProcessStartInfo Command(string fileName, string arguments)
+        {
+            ProcessStartInfo info = new ProcessStartInfo(fileName, arguments);
             info.UseShellExecute = false;
-            if (skipSetup)
-            {
-                info.EnvironmentVariables["ISOR_SKIP_BUILD"] = "1";
-                info.EnvironmentVariables["ISOR_SKIP_DB"] = "1";
-            }
-            return Process.Start(info);
+            return info;
         }
 
         private static string FindRepoRoot()
         {
-            DirectoryInfo dir = new DirectoryInfo(Path.GetDirectoryName(typeof(PortalFixture).Assembly.Location));
-            while (dir != null && !File.Exists(Path.Combine(dir.FullName, "start")))
-                dir = dir.Parent;
-            if (dir == null)
-                throw new InvalidOperationException("The repository root (with ./start) was not found.");
-            return dir.FullName;
+            string folder = Path.GetDirectoryName(typeof(PortalFixture).Assembly.Location);
+            for (DirectoryInfo dir = new DirectoryInfo(folder); dir != null; dir = dir.Parent)
+            {
+                if (File.Exists(Path.Combine(dir.FullName, "start")))
+                    return dir.FullName;
+            }
+            throw new InvalidOperationException("The repository root (with ./start) was not found.");
         }
     }
 
